Searching the NEEDS code list for a parent code by name finds the parent but hides everything under it, unless the children match too. The row still claims to be expanded, so the user must clear the search to pick a child. A matching code should keep its whole subtree within reach during a search, opened or collapsed as the user left it. The path down to every match must stay open, and rows off those paths should report their real expansion state.

While a query is active, Rows builds keep from each hit plus its ancestor chain, climbing with Wbs.Parent. Nothing goes the other way, so the descendants of a hit are in the set only if they match themselves or lie above another match. At the same time IsExpanded answers true for every code as soon as keep is non-null. A matching parent is therefore reported as expanded while its children are absent, and the caller's expanded set has no say at all.

Take "03" named Concrete with children "03.10" Formwork and "03.20" Rebar, assuming Wbs.Parent maps both children to "03", and an empty expanded set. The query "concrete" gives a keep of just "03" today, and IsExpanded("03") is true. With the new lines hits is "03", path is empty and keep holds all three codes. IsExpanded("03") is now false, so the parent shows as collapsed; once "03" is in expanded it is true and both children can appear. The query "formwork" gives a keep of "03.10" and "03" both before and after. There path holds "03", which stays open even with nothing expanded, so the match is still on view.

The simplest alternative is to add the descendants to keep and leave expand-all as it is. I reject that because a query that happens to hit a top-level name would pour out its entire subtree and bury the other matches. Splitting off path solves it: only the ancestors of hits are forced open, and everything else follows the set the caller already passes in. A new parameter is not needed either, since the dialog's call already hands over expanded together with the search text, and the signature stays as it is.

Some results do change. A hit with no hit below it no longer reports itself expanded by default, and that includes leaf codes, whose flag now reads the same as without a query. I expect the dialog only uses the flag for codes that have children, but that has to be checked, as does whether it updates expanded while a search is typed. When a hit also has a hit beneath it, it is in path and open, so its non-matching children show as well. I accept that, because an open matching parent that lists only some of its children would be misleading.

Descendants are taken from codes, which is already filtered by showRetired, so retired codes do not come back through a matching parent. The walk climbs the full chain and does not stop at a code that is missing from the list, so a grandchild is still found when the level between is retired. The matching rule itself, code case-sensitive and name case-insensitive with every word required, is unchanged.

Tests should pin down a matching parent with an empty and a filled expanded set, a matching child under a collapsed parent, a parent and one child both matching, and a retired child under a matching parent with showRetired off and on. The comments that promise expand-all while filtering become false, so they need rewording along with the summary.

@@ -2,7 +2,8 @@
 
 public static class WbsTree
 {
-    /// <summary>The NEEDS dialog's code list — filtered to the query when one is typed, in document order.</summary>
+    /// <summary>The NEEDS dialog's code list — filtered to the query when one is typed, in document order.
+    /// A matching code keeps its subtree, which opens and collapses with <paramref name="expanded"/>.</summary>
     public static IReadOnlyList<WbsRow> Rows(IReadOnlyList<WbsCode> all, IReadOnlySet<string> expanded,
         string query, bool showRetired = false)
     {
@@ -13,16 +14,27 @@
         var parents = codes.Select(w => Wbs.Parent(w.Code)).Where(p => p != null).ToHashSet(StringComparer.Ordinal);
 
         var words = (query ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        HashSet<string>? keep = null;                       // hits + their ancestors, while filtering
+        HashSet<string>? keep = null;                       // hits + their ancestors and descendants, while filtering
+        HashSet<string>? path = null;                       // the ancestors alone, held open while filtering
         if (words.Length > 0)
         {
-            keep = new HashSet<string>(StringComparer.Ordinal);
             // Every word must match, either in the code (case-sensitive) or in the name
-            // (case-insensitive), and each hit keeps its whole ancestor chain so the path to it
-            // stays visible.
-            foreach (var hit in codes.Where(w => words.All(word => w.Code.Contains(word, StringComparison.Ordinal)
-                || w.Name.Contains(word, StringComparison.OrdinalIgnoreCase))))
-                for (var c = hit.Code; c != null; c = Wbs.Parent(c)) keep.Add(c);
+            // (case-insensitive).
+            var hits = codes.Where(w => words.All(word => w.Code.Contains(word, StringComparison.Ordinal)
+                || w.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .Select(w => w.Code).ToHashSet(StringComparer.Ordinal);
+
+            // Each hit keeps its whole ancestor chain so the path to it stays visible.
+            path = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var hit in hits)
+                for (var p = Wbs.Parent(hit); p != null; p = Wbs.Parent(p)) path.Add(p);
+
+            // It keeps its descendants too, so a matching parent can be opened without clearing the query.
+            keep = new HashSet<string>(hits, StringComparer.Ordinal);
+            keep.UnionWith(path);
+            foreach (var code in codes.Select(w => w.Code))
+                for (var p = Wbs.Parent(code); p != null; p = Wbs.Parent(p))
+                    if (hits.Contains(p)) { keep.Add(code); break; }
         }
 
         var list = new List<WbsRow>();
@@ -40,8 +52,8 @@
         }
         return list;
 
-        // A non-null keep means a query is active, and every row counts as expanded so no match is
-        // hidden under a collapsed parent.
-        bool IsExpanded(string code) => keep != null || expanded.Contains(code);   // expand-all while filtering
+        // A non-null path means a query is active: the ancestors of a hit count as expanded so no
+        // match is hidden under a collapsed parent. Every other row follows the caller's set.
+        bool IsExpanded(string code) => expanded.Contains(code) || (path != null && path.Contains(code));
     }
 }
